ETreeView carries the same per-node logic in more than one place. Selecting a node and pressing the mouse on it each have their own copy of the code that fills the context menu and sets label editing. Vertical scrolling has its own copy of the plug-in control repositioning, so a derived tree that overrides ReCalculatePluginControlLocation is bypassed in that direction only. Each rule should live in one place so the copies cannot drift apart. Vertical scrolling should go through that same overridable step; menus, label editing, events and their order must otherwise stay as they are.

Two rules are written out twice in this class. The first says what the tree takes over from a node: the shared ContextMenu is emptied, refilled from the node's MenuItemsAdapter if that has any items, and LabelEdit follows AllowEditLabel. OnAfterSelect spells this out against e.Node, and OnMouseDown spells it out again against SelectedNode. The second says when the hosted plug-in control moves: there is a selected node, it has a PlugInControl, and that control is among the tree's Controls. OnVScroll and ReCalculatePluginControlLocation hold identical conditions for it.

The copies agree today, so this is a maintenance problem more than a wrong result. Anyone who adds another per-node setting has to remember both handlers, and forgetting one gives a tree that behaves differently depending on how the node was reached. The scrolling copy has a sharper edge. ReCalculatePluginControlLocation is protected and virtual, and OnHScroll goes through it, but OnVScroll does not. An override therefore takes effect for horizontal scrolling and is silently skipped for vertical scrolling.

For the first rule I want one private method, ApplyNodeSettings, that both handlers call. It could be tempting to drop the work from OnMouseDown instead, since assigning SelectedNode normally leads to OnAfterSelect anyway. That would change behaviour: pressing on the node that is already selected changes no selection, so only the mouse-down path refreshes the menu in that case. If the adapter's items have changed in the meantime, the refresh matters. Both calls stay.

The method takes a TreeNode rather than an ETreeNode, and this is deliberate. At present the menu is cleared before the first cast, so a plain TreeNode leaves an empty menu behind and then throws on the cast. If the callers did the cast while passing the argument, the exception would come before the clearing and the old items would survive. With the cast inside, after the Clear call, the order of effects is the same. The comment about nodes being assumed to be ETreeNode moves with it, reworded for a single cast.

Empty space needs care. When nodeAt is null, OnMouseDown clears the menu and leaves LabelEdit untouched. I keep that as an explicit else branch in OnMouseDown instead of teaching the shared method to accept null. Null tolerance would also hide a different case: if a selection is cancelled while nothing was selected, nodeAt is set but SelectedNode is still null, and the present code fails with a null reference. I am not changing that here, because this work should not alter which situations raise an exception. For the same reason the argument in OnMouseDown remains SelectedNode and not nodeAt, as the two differ when a selection is refused.

Take a node whose adapter holds two items and whose AllowEditLabel is true. Under the present lines, selecting it gives a menu of two items and LabelEdit true, and pressing the mouse on it again clears the menu and adds the two items once more, so the count is two and not four. Under the new lines both routes run the same method with the same clearing first, so the count is again two and LabelEdit is true. Pressing on empty space afterwards gives zero items with LabelEdit still true, before and after.

For the second rule, OnVScroll simply calls ReCalculatePluginControlLocation before raising VScroll, which is the shape OnHScroll already has. I considered a private helper behind both, which would leave overrides untouched, but it would preserve the very inconsistency that makes the duplicate awkward. The virtual method already exists to be the common step, and its comment says that it is there so each trigger repositions in the same way. That comment lists only resize, mouse wheel and horizontal scroll, so it has to be brought up to date.

The consequence is one visible difference for derived classes. Suppose an override adds its own adjustment to the control's position. Today message 276 reaches that override and message 277 does not; afterwards both do. For a tree without an override, message 277 evaluates the same three conditions and calls RePosition exactly as now, and handlers of VScroll still run after the control has moved. The program does derive trees from ETreeView, so it is worth checking whether any of them overrides this method and relies on being skipped.

Inside ReCalculatePluginControlLocation I also read the selected node once into a typed local, because the repeated casts make a short condition hard to read. Casting a null SelectedNode yields null, so the null test can follow the cast without any new failure. The explanation that the control is moved only while it is shown currently sits in OnVScroll, and it belongs here with the condition.

Tests should pin the menu count and LabelEdit after a selection, after a second press on the same node, and after a press on empty space. A small derived tree that counts calls to ReCalculatePluginControlLocation should see one for message 277 as well as for 276, and a hosted control should still be in its new place when a VScroll handler runs.

@@ -112,18 +112,7 @@
 		}
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
-			// Items are cleared first, so a node without adapter items shows an empty menu instead
-			// of the previous node's items.
-			ContextMenu.MenuItems.Clear();
-			
-			// Every node is assumed to be an ETreeNode; these casts throw for a plain TreeNode.
-			if(((ETreeNode)e.Node).MenuItemsAdapter != null)
-				if(((ETreeNode)e.Node).MenuItemsAdapter.MenuItemList.Count > 0)
-					ContextMenu.MenuItems.AddRange(((ETreeNode)e.Node).MenuItemsAdapter.MenuItems);
-
-			// Label editing is switched per node, because the TreeView setting applies to the
-			// whole control.
-			LabelEdit = ((ETreeNode)e.Node).AllowEditLabel;
+			ApplyNodeSettings(e.Node);
 
 			base.OnAfterSelect (e);
 			((ETreeNode)e.Node).HasSelected(this);
@@ -136,23 +125,36 @@
 			// its menu. Pressing on empty space sets SelectedNode to null.
 			SelectedNode = nodeAt;
 			
-			ContextMenu.MenuItems.Clear();
-
+			// Pressing on empty space only empties the menu; LabelEdit stays as it was.
 			if(nodeAt != null)
-			{
-				if(((ETreeNode)SelectedNode).MenuItemsAdapter != null)
-                    if (((ETreeNode)SelectedNode).MenuItemsAdapter.MenuItemList.Count > 0)
-                    {
-						ContextMenu.MenuItems.AddRange(((ETreeNode)SelectedNode).MenuItemsAdapter.MenuItems);
-                    }
-				LabelEdit = ((ETreeNode)SelectedNode).AllowEditLabel;
-			}
+				ApplyNodeSettings(SelectedNode);
+			else
+				ContextMenu.MenuItems.Clear();
             // The node's Click is raised on every mouse-button press over it, before base
             // processing.
             if (nodeAt is ETreeNode)
                 ((ETreeNode)nodeAt).OnClick(new EventArgs());
 			base.OnMouseDown (e);
 		}
+		/// <summary>
+		/// Rebuilds the shared ContextMenu from the node's MenuItemsAdapter and applies its
+		/// AllowEditLabel. Shared by selection and mouse-down handling.
+		/// </summary>
+		private void ApplyNodeSettings(TreeNode node)
+		{
+			// Items are cleared first, so a node without adapter items shows an empty menu instead
+			// of the previous node's items.
+			ContextMenu.MenuItems.Clear();
+
+			// Every node is assumed to be an ETreeNode; this cast throws for a plain TreeNode.
+			ETreeNode treeNode = (ETreeNode)node;
+			if(treeNode.MenuItemsAdapter != null && treeNode.MenuItemsAdapter.MenuItemList.Count > 0)
+				ContextMenu.MenuItems.AddRange(treeNode.MenuItemsAdapter.MenuItems);
+
+			// Label editing is switched per node, because the TreeView setting applies to the
+			// whole control.
+			LabelEdit = treeNode.AllowEditLabel;
+		}
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			if(SelectedNode is ETreeNode)
@@ -161,10 +163,7 @@
 		}
 		protected virtual void OnVScroll(EventArgs e)
 		{
-            // The control is moved only while it is actually among this tree's child controls,
-            // that is while it is shown.
-            if (SelectedNode != null && ((ETreeNode)SelectedNode).PlugInControl != null && Controls.Contains(((ETreeNode)SelectedNode).PlugInControl))
-				((ETreeNode)SelectedNode).RePosition();
+			ReCalculatePluginControlLocation();
 
 			if(VScroll != null)
 				VScroll(this, e);
@@ -206,13 +205,17 @@
 		}
 
 		/// <summary>
-		/// Shared by resize, mouse-wheel and horizontal-scroll handling so that each repositions
+		/// Shared by resize, mouse-wheel and both kinds of scroll handling so that each repositions
 		/// the hosted plug-in control the same way.
 		/// </summary>
 		protected virtual void ReCalculatePluginControlLocation()
 		{
-            if (SelectedNode != null && ((ETreeNode)SelectedNode).PlugInControl != null && Controls.Contains(((ETreeNode)SelectedNode).PlugInControl))
-				((ETreeNode)SelectedNode).RePosition();
+			ETreeNode selected = (ETreeNode)SelectedNode;
+
+			// The control is moved only while it is actually among this tree's child controls,
+			// that is while it is shown.
+			if(selected != null && selected.PlugInControl != null && Controls.Contains(selected.PlugInControl))
+				selected.RePosition();
 		}
 	}
 }
